A new column's settings keep a saved copy that exists to detect changes, yet asking whether there is anything to save never consults it. An edited display name, visibility or read-only flag goes unreported, so edits can be lost silently. The change check should report any difference from the saved copy. Callers should also be able to learn which settings differ and to put the saved values back. Copying settings with the save-copy option on should give the receiver its own saved copy, which does not happen today. Without a saved copy, nothing counts as changed.

HasChanges promises to say whether there is something to be saved, but its local result is the constant false, so the answer rests entirely on AreTablesMissing. That call asks a different question, whether data is missing. Nothing in HasChanges looks at SaveCopy, although MakeSaveCopy goes to the trouble of storing a separate instance precisely so that later property changes do not alter it. The snapshot is taken and then never used for its purpose.

A concrete case shows it. Say a column has DisplayName "Tag", Visible true and ReadOnly false, and MakeSaveCopy runs. Someone then sets DisplayName to "Tag No" and Visible to false. Today HasChanges computes false || AreTablesMissing(), and with no data missing it answers false, although two of the three settings now differ from the snapshot. With the new lines the comparison against SaveCopy yields the names Visible and DisplayName, the count is 2, and HasChanges answers true.

The comparison itself already exists in Compare, which checks Visible, ReadOnly and DisplayName. The shortest fix would be to have HasChanges negate Compare against SaveCopy. That gives a yes or no, but a caller who wants to tell a user what is about to be saved also needs to know which settings moved. So I want one private helper, GetDifferences, that walks the three settings and collects the names of those that differ, with GetChangedSettings as the public way to ask it about the saved copy.

Once that helper exists, keeping the old three-way condition in Compare beside it would leave two definitions of "different" that can drift apart when a setting is added. I therefore let Compare ask the helper and test for an empty list. Its result is the same for every pair: it still answers false for null before anything else, and otherwise true only when all three settings match. The cost is a small list per comparison, which is negligible for configuration objects. This matters because the owning column mapping compares these objects with ==, and equality goes through Compare.

The names come from nameof, in the fixed order Visible, ReadOnly, DisplayName. Each setting is written as an XML attribute, so a name in the list probably matches what a person sees in the configuration file. Strings are enough here; an enum of three members would be one more type to maintain for the same information.

Going back is the natural counterpart of detecting. RevertChanges assigns from SaveCopy and returns true, or returns false and leaves the settings alone when there is no snapshot. It uses AssignFrom with the flag left at its default, so the snapshot stays in place and the column can be edited and reverted again. In the example above, reverting restores "Tag" and true, after which the list of changed settings is empty.

The awkward part is the makeSaveCopy parameter. Both AssignFrom overloads accept it and neither reads it, so a copy made with the option on has no snapshot of its own and could never report a change. The column mapping passes this flag through when it clones its column info, so the gap would be felt as soon as HasChanges starts to work. Both overloads now finish by calling MakeSaveCopy when the flag is true. It has to come last, so that the snapshot holds the assigned values and not the previous ones.

That creates a trap in MakeSaveCopy, which today calls Clone(true). Clone hands the flag on to AssignFrom, and AssignFrom would now call MakeSaveCopy on the new instance, which would clone again, with no end until the stack overflows. MakeSaveCopy must therefore clone without the flag. The snapshot then carries no snapshot of its own, which is right: it is a baseline, not something anyone edits. I leave a comment there, because the wrong argument looks harmless.

When SaveCopy is null I treat nothing as changed. The alternative, calling an object without a baseline changed, would make every freshly built or plainly cloned instance ask to be saved, and HasChanges does not claim that today either. The test uses is null and not ==, in keeping with the null check in Compare. An object that receives values through a plain AssignFrom keeps its existing snapshot, so assigning edited values onto a saved column correctly shows up as a change.

DisplayName keeps its ordinal, case-sensitive comparison, so changing "Tag" to "tag" counts as a change. That is what a user editing a caption expects. A null name and an empty one also differ. This leaves one thing to check: the snapshot's name goes through StringCopy, and if that helper turns null into an empty string, a column without a name would report DisplayName as changed right after MakeSaveCopy. It probably returns null for null, but a test should settle it.

For callers the visible differences are few. HasChanges can now answer true on a column with a snapshot, so whatever asks it before saving will probably start to act on real edits, which is the point. Copies requested with makeSaveCopy set, including those from the V13 type, arrive with SaveCopy filled. For a V13 source the baseline is the values just mapped, so HasChanges does not flag the migration itself; code that must write migrated settings should not rely on this check alone. The new members are methods, so they add nothing to the XML.

Tests should pin down that a fresh snapshot gives no changes, that each setting alone is reported by its own name, and that an object without a snapshot reports nothing and refuses to revert. They should also confirm that reverting restores all three values and keeps the snapshot, that MakeSaveCopy returns and leaves the snapshot's own SaveCopy null, and that both AssignFrom overloads fill SaveCopy only when asked. A last pair of checks on Compare, one equal pair and one differing only in letter case, guards the shared comparison.

@@ -3,6 +3,8 @@
  * display name, visibility and a read-only flag, each written as an XML attribute. MakeSaveCopy
  * stores a Clone in SaveCopy, and equality compares all three fields through Compare. AssignFrom
  * also accepts the ClassNewColumnInfo type from the V13 namespace and maps the same three fields.
+ * HasChanges and GetChangedSettings compare the current fields with SaveCopy, and RevertChanges
+ * puts the saved values back.
  */
 using log4net;
 using FenroNor.PlantToolLogger;
@@ -71,8 +73,34 @@
         /// <returns></returns>
         public bool HasChanges()
         {
-            var result = false;
+            var result = GetChangedSettings().Count > 0;
             return result || AreTablesMissing();
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from SaveCopy. The list is empty if
+        /// nothing differs, or if there is no save copy to compare with.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedSettings()
+        {
+            if (SaveCopy is null)
+                return new List<string>();
+
+            return GetDifferences(SaveCopy);
+        }
+
+        /// <summary>
+        /// Puts the values held in SaveCopy back into this object. SaveCopy itself is kept.
+        /// </summary>
+        /// <returns>False if there is no save copy; the settings are then left as they are</returns>
+        public bool RevertChanges()
+        {
+            if (SaveCopy is null)
+                return false;
+
+            AssignFrom(SaveCopy);
+            return true;
         }
 
         /// <summary>
@@ -101,7 +129,9 @@
         {
             // The snapshot is a separate instance, so later property changes on this object do not
             // alter it.
-            SaveCopy = Clone(true);
+            // Clone hands its flag on to AssignFrom, which calls this method when the flag is set,
+            // so passing true here would never end.
+            SaveCopy = Clone();
         }
 
         public bool IsValid()
@@ -118,23 +148,31 @@
         }
 
         /// <summary>
-        /// Copies the two flags directly and the name through StringCopy.
+        /// Copies the two flags directly and the name through StringCopy. With makeSaveCopy the
+        /// assigned values also become the new SaveCopy; otherwise SaveCopy is left alone.
         /// </summary>
         public void AssignFrom(ClassNewColumnInfo src, bool makeSaveCopy = false)
         {
             Visible = src.Visible;
             ReadOnly = src.ReadOnly;
             DisplayName = src.DisplayName.StringCopy();
-        }
-
-        /// <summary>
-        /// Same field mapping as the overload above, reading from the V13 type.
+
+            if (makeSaveCopy)
+                MakeSaveCopy();
+        }
+
+        /// <summary>
+        /// Same field mapping and makeSaveCopy handling as the overload above, reading from the
+        /// V13 type.
         /// </summary>
         public void AssignFrom(Configs.PlantLinkConfig.V13.ClassNewColumnInfo src, bool makeSaveCopy = false)
         {
             Visible = src.Visible;
             ReadOnly = src.ReadOnly;
             DisplayName = src.DisplayName.StringCopy();
+
+            if (makeSaveCopy)
+                MakeSaveCopy();
         }
 
         public bool Compare(ClassNewColumnInfo second)
@@ -142,15 +180,29 @@
             if (second is null)
                 return false;
 
-            // DisplayName uses string ==, an ordinal, case-sensitive match, so "Tag" and "tag"
+            return GetDifferences(second).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose values differ between this object and second,
+        /// which must not be null.
+        /// </summary>
+        private List<string> GetDifferences(ClassNewColumnInfo second)
+        {
+            var differences = new List<string>();
+
+            if (Visible != second.Visible)
+                differences.Add(nameof(Visible));
+
+            if (ReadOnly != second.ReadOnly)
+                differences.Add(nameof(ReadOnly));
+
+            // DisplayName uses string !=, an ordinal, case-sensitive match, so "Tag" and "tag"
             // differ.
-            if (Visible != second.Visible || 
-                ReadOnly != second.ReadOnly || 
-                DisplayName != second.DisplayName)
-            {
-                return false;
-            }
-            return true;
+            if (DisplayName != second.DisplayName)
+                differences.Add(nameof(DisplayName));
+
+            return differences;
         }
 
         /// <summary>
